The animated excavator tracks break on belt meshes with more than one sub-mesh. Every frame keeps only the first sub-mesh, so any part of the mesh drawn by a later sub-mesh vanishes once the belt starts running. The split that decides which pieces move also reads the whole index buffer as one list of triangles. It ignores each sub-mesh's base vertex and topology, so pieces can be joined to the wrong vertices. The frames should draw exactly what the source mesh draws, and the plate should be found from the geometry each sub-mesh really describes.

Build makes each animation frame from the source mesh's raw vertex streams and its whole index buffer, both read back from the GPU. The index bytes are copied into every frame unchanged. Then the frame is given `m.subMeshCount = 1` and a single `SetSubMesh(0, sub, ...)`, where `sub` is `src.GetSubMesh(0)`. Whatever the source's later sub-meshes drew is simply not drawn by the frames.

Those later sub-meshes may well exist. The source is a game model, and its renderer may carry several materials. As soon as `Run` swaps `_filter.sharedMesh` to a frame, the renderer has more materials than the mesh has sub-meshes. Every part past the first goes invisible while the cart drives.

The connectivity pass has a related flaw. The union-find walks `t` from 0 through the whole index buffer in steps of three, joining `Index(t)`, `Index(t + 1)` and `Index(t + 2)` as raw vertex numbers. That only holds when there is one triangle sub-mesh with base vertex 0. A sub-mesh's indices are relative to its `baseVertex`, so with a non-zero base vertex the loop joins the wrong vertices. That can put a chassis vertex into the same piece as a belt link, or leave a link apart from its own piece.

The loop also assumes triangles everywhere. A line or point sub-mesh, or a quad sub-mesh, would be cut into meaningless triples. And the loop never checks that an index is smaller than `vertexCount`. A bad index would throw from `parent[...]`, which is caught only by luck, as an IndexOutOfRangeException with an unhelpful message.

The fix follows from what the mesh already records. I read every `SubMeshDescriptor` of the source once, near the start of Build, right after the index format is known. I keep them in an array. If the source has no sub-mesh at all there is nothing to draw, and I throw an InvalidOperationException. Frames already catches that and logs it as "belt ... not animated", and it remembers the null so it does not try again, as it does for every other failure in Build.

Connectivity is then built per sub-mesh. For each descriptor I first check that `indexStart` is not negative and that `indexStart + indexCount` does not run past `indexCount`, the length of the read-back index buffer. Frames are built with `DontValidateIndices`, so a range past the end would give a broken mesh instead of a clean failure.

Each index is turned into a vertex through a small local function. It adds the descriptor's `baseVertex` to `Index(d.indexStart + i)` and throws if the result falls outside `0..vertexCount - 1`. The primitive is chosen by `d.topology`. Triangles join three vertices, quads join four, lines join pairs, and line strips join each index to the next. Points join nothing, so each point vertex stays its own piece and is judged by its own offset from the loop.

The joining itself moves into a `Join(a, b)` helper that links two roots only when they differ. The old code wrote `parent[Root(...)] = a` unconditionally. That is harmless when the roots are equal, but with four-vertex quads a helper is clearer than repeating the assignment.

On the output side, each frame now gets `m.subMeshCount = subCount`, and every stored descriptor is set back with the same `DontRecalculateBounds | DontValidateIndices` flags as before. Indices, base vertices, topology and per-sub-mesh bounds all carry over exactly, since the index bytes are the source's own. The single `sub` local goes away. The comment beside `indexCount` said the loop steps through the indices three at a time, which is no longer true. It now says every sub-mesh's range must lie within that count. The header comment gains a sentence saying every sub-mesh is kept.

I considered a cheaper patch: keep the triple loop over the whole buffer and only copy all sub-meshes into the frames. That would make the missing parts reappear, but it would still split the plate with unshifted indices whenever a base vertex is non-zero. The moved vertices would then be wrong in exactly the meshes the patch is meant to fix. I also considered merging all sub-meshes into one. That would break the renderer's material mapping, so it is not an option.

Take an example. Sub-mesh 0 is triangles over indices 0 to 5999 with base vertex 0, and sub-mesh 1 is triangles over indices 6000 to 8999 with base vertex 5000. A stored index of 12 at position 6000 means vertex 5012. Today the loop joins vertex 12, a vertex of sub-mesh 0, and the frames draw only indices 0 to 5999, so everything sub-mesh 1 drew disappears. With the change, vertex 5012 is joined into its own piece, and the frames draw both ranges with their own base vertices.

For the usual case, a single triangle sub-mesh with base vertex 0 spanning the whole buffer, the new pass joins the same triples as before. It produces the same `parent` roots, the same plate, and frames with one sub-mesh, as today. Callers see no difference except that multi-sub-mesh belts now render completely. For `For` in Excavators.cs, the list of TrackBelt it gets back has the same shape as before.

Edge cases: a sub-mesh whose `indexCount` is not a multiple of its primitive size is handled by the `t + 2 < n` and `t + 3 < n` guards, which drop the trailing partial primitive, as the old loop did. A 32-bit index whose value exceeds `int.MaxValue` comes out negative from `ToInt32` and, with a base vertex of 0, is rejected by the range check. An empty sub-mesh joins nothing and is still written back, so the sub-mesh count matches the renderer's material count. Vertices referenced by no sub-mesh stay single pieces, as before.

A test should build a small mesh with two triangle sub-meshes. The second should use a non-zero base vertex, and the mesh should have one plate quad inside the band and one fixed quad reaching outside it. The test should check that every frame reports two sub-meshes with the source's descriptors. It should check that the plate vertices, and only those, move by `Pitch * f / count` along the loop. A mesh whose sub-mesh range runs past the index buffer should give a null from Frames instead of a frame array.

@@ -11,7 +11,9 @@
 
 // The tracks: the game's own belt mesh copied into frames, each with the
 // belt's plate moved on by a share of one link, shown in turn by how far the
-// belt has gone. The frames are built once per mesh and kept.
+// belt has gone. The frames are built once per mesh and kept. Every
+// sub-mesh of the source is kept, with its own range, base vertex and
+// topology.
 //
 // The belt runs along the mesh's local X: two straights of length L joined
 // by half circles of radius R around centres at X0 and X1, height Yc. The
@@ -164,6 +166,13 @@
         byte[] indexBytes = ReadBack(src.GetIndexBuffer());
         bool wide = src.indexFormat == IndexFormat.UInt32;
 
+        // every sub-mesh is kept, each with its own range, base vertex and
+        // topology
+        int subCount = src.subMeshCount;
+        if (subCount < 1) throw new InvalidOperationException("no sub-meshes");
+        var subs = new SubMeshDescriptor[subCount];
+        for (int i = 0; i < subCount; i++) subs[i] = src.GetSubMesh(i);
+
         VertexAttributeDescriptor? Find(VertexAttribute a)
         { foreach (var d in attrs) if (d.attribute == a) return d;
           return null; }
@@ -179,8 +188,26 @@
         int Root(int v) { while (parent[v] != v) v = parent[v] = parent[parent[v]]; return v; }
         int Index(int i) => wide ? BitConverter.ToInt32(indexBytes, i * 4)
                                  : BitConverter.ToUInt16(indexBytes, i * 2);
-        // the loop below steps through the indices three at a time
+        // every sub-mesh's range of indices must lie within this count
         int indexCount = indexBytes.Length / (wide ? 4 : 2);
+
+        // the vertex a sub-mesh's i-th index stands for: its indices count
+        // from the sub-mesh's base vertex
+        int Vertex(SubMeshDescriptor d, int i)
+        {
+            int v = Index(d.indexStart + i) + d.baseVertex;
+            if (v < 0 || v >= vertexCount)
+                throw new InvalidOperationException(
+                    $"index {v} out of {vertexCount} vertices");
+            return v;
+        }
+
+        // joins the pieces of two vertices into one
+        void Join(int a, int b)
+        {
+            int ra = Root(a), rb = Root(b);
+            if (ra != rb) parent[rb] = ra;
+        }
 
         var found = Find(VertexAttribute.Position);
         if (found == null) throw new InvalidOperationException("no positions");
@@ -194,11 +221,38 @@
         var tan = Find(VertexAttribute.Tangent);
         parent = new int[vertexCount];
         for (int v = 0; v < vertexCount; v++) parent[v] = v;
-        // Every index triple joins its three vertices into one connected piece.
-        for (int t = 0; t + 2 < indexCount; t += 3) {
-            int a = Root(Index(t));
-            parent[Root(Index(t + 1))] = a;
-            parent[Root(Index(t + 2))] = a;
+        // Each sub-mesh joins its own primitives: a triangle's three vertices,
+        // a quad's four, a line's two, a strip's neighbours; points join none.
+        foreach (var d in subs) {
+            if (d.indexStart < 0 || d.indexStart + d.indexCount > indexCount)
+                throw new InvalidOperationException(
+                    $"sub-mesh indices {d.indexStart}+{d.indexCount} "
+                  + $"past {indexCount}");
+            int n = d.indexCount;
+            switch (d.topology) {
+            case MeshTopology.Triangles:
+                for (int t = 0; t + 2 < n; t += 3) {
+                    int a = Vertex(d, t);
+                    Join(a, Vertex(d, t + 1));
+                    Join(a, Vertex(d, t + 2));
+                }
+                break;
+            case MeshTopology.Quads:
+                for (int t = 0; t + 3 < n; t += 4) {
+                    int a = Vertex(d, t);
+                    for (int k = 1; k < 4; k++) Join(a, Vertex(d, t + k));
+                }
+                break;
+            case MeshTopology.Lines:
+                for (int t = 0; t + 1 < n; t += 2)
+                    Join(Vertex(d, t), Vertex(d, t + 1));
+                break;
+            case MeshTopology.LineStrip:
+                for (int t = 0; t + 1 < n; t++)
+                    Join(Vertex(d, t), Vertex(d, t + 1));
+                break;
+            default: break;     // points join nothing
+            }
         }
 
         var sx = new float[vertexCount]; var off = new float[vertexCount];
@@ -215,7 +269,6 @@
                    + $"vertices of {vertexCount} "
                    + $"(tools/track_loop.py found 39418 on LOD0)");
 
-        var sub = src.GetSubMesh(0);
         var frames = new Mesh[count];
         // every frame keeps the indices; each plate vertex moves along the
         // loop by its share of one link, its normal and tangent turned with it
@@ -265,10 +318,14 @@
             m.InternalSetIndexBufferDataFromArray(
                 AsArray(indexBytes), 0, 0, indexCount, wide ? 4 : 2,
                 MeshUpdateFlags.DontValidateIndices);
-            m.subMeshCount = 1;
-            m.SetSubMesh(
-                0, sub, MeshUpdateFlags.DontRecalculateBounds
-                      | MeshUpdateFlags.DontValidateIndices);
+            m.subMeshCount = subCount;
+            // each sub-mesh keeps its own range, base vertex, topology and
+            // bounds, so every material of the renderer still draws its part
+            for (int i = 0; i < subCount; i++) {
+                m.SetSubMesh(
+                    i, subs[i], MeshUpdateFlags.DontRecalculateBounds
+                              | MeshUpdateFlags.DontValidateIndices);
+            }
             // bounds are copied because they are not recalculated
             m.bounds = src.bounds;
             // true drops the CPU copy, so the frame can no longer be read back from the mesh
